The companion protocol code states the same wire rules again and again. In the master mode studio state, the empty-text fallback and the comma join are written out at every payload entry, and some payload members are declared below the method that sends them. The preview set spells one long row type three times, and command parsing needs a comment to explain a nullable cast. Please simplify this so that each rule is stated once and the state's members sit together. Payload keys, values and order, parse results and what callers may pass must all stay as they are.

The payload built by ToPayload is a flat dictionary of strings, so every member passes through some small conversion on its way out. Booleans already have one, the private Bool helper with its comment about lower-case values. The optional strings and the lists do not. ActiveCameraId, ActiveSceneId, OnDeckCameraId, the two camera names and the three scripture texts each carry their own fallback to an empty string, and ActiveOverlayIds and ActiveCameraNames each carry their own string.Join with a comma.

None of that is wrong today, but it means that the rule for a missing text lives in eight places and the rule for a list in two. Someone adding another optional member has to copy the right fallback from a neighbour, and a list joined with a different separator would still look plausible in review. I want the same treatment that Bool already gets: one private helper for text and one for lists, each used by every entry of its type.

Take a state with ActiveCameraId null and ActiveOverlayIds holding "a" and "b". Under the present lines the payload has an empty string for activeCameraId and "a,b" for activeOverlayIds. With the helpers, Text(null) gives the same empty string and Joined gives the same "a,b". An empty overlay list gives an empty string both ways, because joining nothing yields nothing. The countdown entry stays an inline invariant-culture conversion: it is the only integer, so a helper for it would remove no repetition.

I do consider going further and deriving the keys from the property names, since the two differ only in the case of the first letter. I decide against it. These keys are a contract with the phone, and with derived keys a harmless-looking property rename would silently change the wire. Literal keys repeat a name, but that repetition protects something. So the key strings and their order in the initializer stay exactly as they stand, and only the right-hand sides change.

The second awkwardness is where the members are. ActiveCameraNames, the three scripture strings and ScriptureVisible are declared after ToPayload and Bool, although ToPayload sends all of them. A reader who goes through the properties and reaches the method has every reason to think the list is complete. I want these five directly after IsOverrideActive, with their comments, so that the record reads as state first and conversion afterwards.

Moving members in a record deserves a little care, because the synthesized ToString prints public properties in declaration order. Here the move only takes the five past methods, which are not printed. IsOverrideActive still comes before ActiveCameraNames, and the scripture members keep their order among themselves, so the printed text does not change. They also keep their defaults and stay without the required modifier. The studio bridge creates this state with an object initializer, and making them required could break an initializer that leaves one out.

Parse is the third spot. It casts every enum value to a nullable so that FirstOrDefault returns null instead of the first member when nothing matches, and the doc comment has to spend its second half explaining that. The logic is really "return the first command whose WireKey equals the key, otherwise null", and a plain foreach says so with no cast, no null-forgiving operator and no explanation. The comment then only has to state the contract: an exact, case-sensitive match, and null for an unknown key.

The results are the same for every input. If a command's WireKey is "fooBar", then "fooBar" returns that command under both forms, while "FooBar" matches only if some other command has precisely that key, since both use ordinary string equality. A key that equals no WireKey gives null in both. Even a null key compares unequal to each WireKey and ends in null, just as it does now. A dictionary from key to command is the obvious alternative, but it adds static state, and building it would throw if two enum names ever shared a value, which neither the current query nor the loop minds.

With the query gone I drop the System.Linq import too, as the only calls in need of it were Cast and FirstOrDefault; string.Join on a list is not an extension method. Its place in the import block goes to an alias for the row type that MasterModePreviewSet repeats for Cameras, Scenes and Overlays. The alias has to be written with full namespaces, because an alias does not see the other using directives beside it.

An alias is the right weight here compared with a dedicated row class. It is only another spelling of the same type, so the record's constructor and properties keep their signatures. The studio bridge passes cameras, scenes and overlays positionally, and whatever converts to a read-only list of read-only dictionaries today still converts, including a list of plain dictionaries, since the list interface is covariant. A new class would force that code to change for no gain. The existing remark about accepting a plain dictionary belongs with the type it describes, so it moves up to the alias in a slightly shorter form.

One limit stays in place on purpose. A camera name that contains a comma, say "Front, left", is joined as it stands, and the receiver cannot tell it from two names. That is true of the present join and will be true of the shared one. Escaping would alter the wire format, which probably needs matching work on the phone side, so it is outside this cleanup. Having a single join at least gives that question one place to be answered later.

A test should pin the wire output rather than the helpers. One state with every optional value null and both lists empty should produce empty strings for those entries, and a filled one should check the comma-separated lists and the scripture texts, with all seventeen keys compared literally. For parsing, a round trip over every MasterModeCommand through WireKey and back, plus one unknown key that must give null, covers the loop. These tests would hold against the present code as well, which is what I want from a change that should not be noticeable from outside.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
-using System.Linq;
+// Rows of string-only values, the host→phone control wire shape. The read-only row type
+// also accepts a plain `Dictionary<string, string>`.
+using PreviewRows = System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, string>>;
 
 namespace PelvaLia.Core.Companion.Master;
 
@@ -26,11 +28,14 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against WireKey; an unknown key gives null because the cast to
-    /// nullable makes FirstOrDefault return null, not the first enum member.
+    /// Exact, case-sensitive match against WireKey; an unknown key gives null.
     /// </summary>
-    public static MasterModeCommand? Parse(string key) =>
-        Enum.GetValues<MasterModeCommand>().Cast<MasterModeCommand?>().FirstOrDefault(c => c!.Value.WireKey() == key);
+    public static MasterModeCommand? Parse(string key) {
+        foreach (var command in Enum.GetValues<MasterModeCommand>()) {
+            if (command.WireKey() == key) return command;
+        }
+        return null;
+    }
 }
 
 /// Host → phone payload: state the phone can't derive itself (Host Mode runs
@@ -64,31 +69,6 @@
     /// reflects the host's actual chain state.
     public required bool IsOverrideActive { get; init; }
 
-    /// Flattens the state into the host→phone wire shape: every value is a string,
-    /// missing values are empty and lists are comma-separated.
-    public Dictionary<string, string> ToPayload() => new() {
-        ["isRecording"] = Bool(IsRecording),
-        ["isBroadcasting"] = Bool(IsBroadcasting),
-        ["isAutoswitchActive"] = Bool(IsAutoswitchActive),
-        ["isAutoswitchPaused"] = Bool(IsAutoswitchPaused),
-        ["activeCameraId"] = ActiveCameraId ?? "",
-        ["activeSceneId"] = ActiveSceneId ?? "",
-        ["activeOverlayIds"] = string.Join(",", ActiveOverlayIds),
-        ["onDeckCameraId"] = OnDeckCameraId ?? "",
-        ["countdownSeconds"] = CountdownSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        ["activeCameraName"] = ActiveCameraName ?? "",
-        ["onDeckCameraName"] = OnDeckCameraName ?? "",
-        ["isOverrideActive"] = Bool(IsOverrideActive),
-        ["activeCameraNames"] = string.Join(",", ActiveCameraNames),
-        ["activeScriptureReference"] = ActiveScriptureReference ?? "",
-        ["activeScriptureText"] = ActiveScriptureText ?? "",
-        ["activeScriptureVersion"] = ActiveScriptureVersion ?? "",
-        ["scriptureVisible"] = Bool(ScriptureVisible),
-    };
-
-    // Lower-case "true"/"false" on the wire.
-    private static string Bool(bool v) => v ? "true" : "false";
-
     /// Camera names Autoswitch is currently showing, comma-separated in the payload.
     /// Empty when idle.
     public IReadOnlyList<string> ActiveCameraNames { get; init; } = [];
@@ -100,13 +80,39 @@
     public string? ActiveScriptureText { get; init; }
     public string? ActiveScriptureVersion { get; init; }
     public bool ScriptureVisible { get; init; }
+
+    /// Flattens the state into the host→phone wire shape: every value is a string,
+    /// missing values are empty and lists are comma-separated.
+    public Dictionary<string, string> ToPayload() => new() {
+        ["isRecording"] = Bool(IsRecording),
+        ["isBroadcasting"] = Bool(IsBroadcasting),
+        ["isAutoswitchActive"] = Bool(IsAutoswitchActive),
+        ["isAutoswitchPaused"] = Bool(IsAutoswitchPaused),
+        ["activeCameraId"] = Text(ActiveCameraId),
+        ["activeSceneId"] = Text(ActiveSceneId),
+        ["activeOverlayIds"] = Joined(ActiveOverlayIds),
+        ["onDeckCameraId"] = Text(OnDeckCameraId),
+        ["countdownSeconds"] = CountdownSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        ["activeCameraName"] = Text(ActiveCameraName),
+        ["onDeckCameraName"] = Text(OnDeckCameraName),
+        ["isOverrideActive"] = Bool(IsOverrideActive),
+        ["activeCameraNames"] = Joined(ActiveCameraNames),
+        ["activeScriptureReference"] = Text(ActiveScriptureReference),
+        ["activeScriptureText"] = Text(ActiveScriptureText),
+        ["activeScriptureVersion"] = Text(ActiveScriptureVersion),
+        ["scriptureVisible"] = Bool(ScriptureVisible),
+    };
+
+    // Lower-case "true"/"false" on the wire.
+    private static string Bool(bool v) => v ? "true" : "false";
+
+    // A missing text is an empty string on the wire.
+    private static string Text(string? v) => v ?? "";
+
+    // Comma-separated on the wire; items are not escaped.
+    private static string Joined(IReadOnlyList<string> v) => string.Join(",", v);
 }
 
 /// p11 — one bank's preview selections for the Snapshot built-in Preview
 /// Studio: camera IDs + scene IDs + overlay IDs, in stable row order (0,1,2).
-// `Dictionary<string,string>` is the host→phone control wire shape (every value
-// is a string); `IReadOnlyDictionary<string, string>` here accepts both.
-public sealed record MasterModePreviewSet(
-    IReadOnlyList<IReadOnlyDictionary<string, string>> Cameras,
-    IReadOnlyList<IReadOnlyDictionary<string, string>> Scenes,
-    IReadOnlyList<IReadOnlyDictionary<string, string>> Overlays);
+public sealed record MasterModePreviewSet(PreviewRows Cameras, PreviewRows Scenes, PreviewRows Overlays);
